The meta challenge lobby icon can contradict itself about expiry. When a badge refresh carries both an expiry badge and a remaining-time badge, whichever comes last in the collection decides whether the player sees a countdown or an expired icon. A click ignores the badges altogether and reports only the model's expiry flag, so an icon drawn as expired can still open the challenge as running.

An expiry badge should always win over a countdown in the same refresh, whatever the order. Clicking an icon last drawn with one should open the event as expired. Red-dot counts and refreshes without an expiry badge should behave as they do now.

Two pieces of this controller have an opinion about expiry, and they never meet. The badge loop calls ExpireCountdown for an ExpiredApplication badge and StartCountdown for a RemainingTime badge, each as it comes up. The click handler builds OpenMetaChallengeEvent with FeaturedMetaEventModel.IsExpired and takes no notice of what the badges said. The icon can therefore show one thing while the click reports another.

The first half of the problem is order. Take a refresh holding ExpiredApplication and then RemainingTime. Today the icon is reset, ExpireCountdown runs, and StartCountdown runs after it, so the countdown has the last word on an event the same set declares finished. Swap the two and ExpireCountdown comes last. The same information gives two sequences purely because of its position in an IReadOnlyCollection, which promises nothing meaningful about order.

The second half is the click. Suppose the set holds only ExpiredApplication while the model's IsExpired is still false. The icon goes through ExpireCountdown, yet the click passes false. Whether the model and the badges really drift apart in practice depends on how they are fed, which I still have to check, but nothing in the handler reconciles them. Once the icon has been told the event is over, opening it as running is the wrong answer.

I want expiry decided once per refresh, for the whole set, before any badge is applied. After ResetBadges I ask whether any badge is of type ExpiredApplication and keep the answer in a private field, _isExpiredByBadge. The loop keeps its shape, and the RemainingTime case starts the countdown only when that field is false. With ExpiredApplication and RemainingTime in either order, the result is a single ExpireCountdown and no StartCountdown. Skipping the countdown should be safe, because a set with only an expiry badge already calls ExpireCountdown straight after the reset.

Setting the field inside the ExpiredApplication case would be shorter, but it would only help when that badge comes first; a RemainingTime badge ahead of it would still start a countdown that is then cut off. Sorting the badges would solve the order, but a sort that is not stable could also disturb the rule that the last badge of a type wins, which I want to keep for repeated remaining-time and count badges. A small look-ahead with Any touches neither, and needs only the System.Linq import.

For the click, the expired argument becomes true when either the model's IsExpired or the field is true. I do not let the badges overrule the model in the other direction: a model that says expired still yields an expired event even if the last refresh brought only RemainingTime. So with IsExpired false and an expiry badge drawn, the event now carries true instead of false; with no expiry badge, it carries exactly the model's value. The id and the cast SubTypeId are passed as before.

The field has to follow the icon, not accumulate. It is assigned on every applied refresh, so an empty set, or one with only a NewCount badge, puts it back to false and the click relies on the model again. Refreshes that arrive before the view exists are still ignored whole, field included, which keeps its meaning simple: it describes the badges the icon was last drawn from. A countdown that reaches zero on its own between refreshes does not set it; that moment remains the model's to report. The controller is registered and created by type elsewhere, and the constructor does not change, so neither is affected.

Tests should pin both orders of the mixed set, checking that ExpireCountdown takes effect and no countdown starts, and that a NewCount badge alongside them still sets the red dot. On the click side, I would cover an expiry badge with IsExpired false, a later refresh without that badge returning the click to false, and IsExpired true with only a remaining-time badge. The comments that describe the click and the ordering also need to tell the new story.

@@ -1,11 +1,15 @@
 /*
  * Backs the lobby icon of a meta challenge event. A click builds an OpenMetaChallengeEvent from
- * the model's id, its SubTypeId read as a MetaChallengeType, and IsExpired, then bubbles it up.
+ * the model's id, its SubTypeId read as a MetaChallengeType, and whether the event has expired,
+ * then bubbles it up. The event counts as expired when the model says so, or when the icon was
+ * last drawn from badges that include an expiry badge.
  * Badge refreshes reset the icon and re-apply countdown, expiry and red-dot badges through helpers
- * of MetaEventsLobbyIconControllerBase, which also holds the model and view.
+ * of MetaEventsLobbyIconControllerBase, which also holds the model and view. An expiry badge
+ * overrides any countdown in the same refresh.
  */
 using BB.Features.FeaturedDocks.Models;
 using System.Collections.Generic;
+using System.Linq;
 using BB.App.Facelift.UserInterface.Widgets.MetaEvents.Views;
 using BB.Features.Events;
 using BB.Features.Facelift.UserInterface.Featured.Models;
@@ -15,6 +19,10 @@
 {
     internal class MetaChallengeEventsIconController : MetaEventsLobbyIconControllerBase<IMetaEventWidgetView>
     {
+        // Whether the badges the icon was last drawn from include an expiry badge. Replaced on every
+        // applied refresh, so a set without that badge clears it.
+        private bool _isExpiredByBadge;
+
         public MetaChallengeEventsIconController(
             FeaturedMetaEventModel featuredMetaEventModel,
             IMetaEventsLobbyWidgetDataProvidersHolder metaEventsWidgetDataProvidersHolder,
@@ -26,11 +34,14 @@
         protected override void OnClicked()
         {
             // The cast to MetaChallengeType is unchecked by C#, so any SubTypeId value, named in
-            // the enum or not, reaches the event. Expired events dispatch too, carrying IsExpired.
+            // the enum or not, reaches the event. Expired events dispatch too, marked as expired.
+            // Either source is enough for that, so an icon drawn as expired never opens as running.
+            var isExpired = FeaturedMetaEventModel.IsExpired || _isExpiredByBadge;
+
             var openMetaChallengeEvent = new OpenMetaChallengeEvent(
                 FeaturedMetaEventModel.Id,
                 (MetaChallengeType)FeaturedMetaEventModel.SubTypeId,
-                FeaturedMetaEventModel.IsExpired);
+                isExpired);
 
             DispatchBubblingEvent(openMetaChallengeEvent);
         }
@@ -42,9 +53,16 @@
             if (MetaEventWidgetView != null)
             {
                 ResetBadges();
+
+                // Expiry is settled for the whole set before any badge is applied, so the position
+                // of the expiry badge in the collection does not matter.
+                _isExpiredByBadge = badges.Any(badge =>
+                    badge.Type == BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.ExpiredApplication);
+
                 // Each badge runs after the reset, in collection order, so the last badge of a
-                // type gets the final call. An empty set only resets. NewItemAvailable and any
-                // unknown types fall through with no effect.
+                // type gets the final call. Remaining time is skipped when the set has expired.
+                // An empty set only resets. NewItemAvailable and any unknown types fall through
+                // with no effect.
                 foreach (var badge in badges)
                 {
                     switch (badge.Type)
@@ -57,7 +75,11 @@
 
                         case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.RemainingTime:
                             {
-                                StartCountdown(badge.AsExpiredIn().Time);
+                                if (!_isExpiredByBadge)
+                                {
+                                    StartCountdown(badge.AsExpiredIn().Time);
+                                }
+
                                 break;
                             }
 
